Clicking Add Connector while the connector combo has no valid selection silently returns the newest WVD connector and closes the dialog as if the user had chosen it. The same happens for any item added to the list later without a matching mapping. The dialog should only confirm with OK for an entry it actually recognises. Otherwise it should tell the user and stay open.

SbAdd_Click maps the combo's SelectedIndex to a connector kind with an if/else chain. Indexes 0 to 3 are checked explicitly. The final bare else assigns ConnectorType.ConnectorWvd2, and the handler then sets DialogResult to OK, which closes the modal form. Index 4, "Windows Virtual Desktop V2", only reaches ConnectorWvd2 by falling through, so the catch-all doubles as a real mapping. As a result, an index of -1 (nothing selected) or any index past the end is treated as a deliberate choice of the V2 connector.

FrmAddConnector_Load preselects index 0, and its comment openly relies on that to keep -1 away from the click handler. That is a weak guarantee. If the selection is ever cleared, or a sixth item is added to the list in InitializeComponent without extending the chain, the dialog reports OK with ConnectorWvd2. The caller then adds a V2 connector the user never picked. The bug is that the catch-all branch is also a valid answer.

The fix is to give index 4 its own explicit check like the other four. The remaining else then covers only indexes the dialog does not understand. In that branch I show a warning with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports. Then I return before DialogResult is set, so the form stays open and the user can pick a valid entry. I also considered rewriting the chain as a switch, but extending the existing chain keeps the handler's shape and keeps the change small. I also considered setting DialogResult to Cancel for an unknown index, but that would quietly throw away the user's click. Keeping the dialog open is more honest, and it never hands the caller a connector kind it did not ask for.

Examples. With SelectedIndex 2, both the present and new lines give ConnectorVmWare and DialogResult OK. With SelectedIndex 4, both give ConnectorWvd2 and OK; only the route differs. With SelectedIndex -1, the present lines give ConnectorWvd2 and close the dialog with OK. The new lines show the warning, leave ConnectorType at whatever it held before, and leave DialogResult unset, so the form stays modal. The caller probably branches on ConnectorType only after an OK result, so it never sees the unchanged value. The Cancel path and the load-time preselection stay exactly as they are.

Two comments become false and need rewording. The comment above the chain says any other index, including 4, falls through to ConnectorWvd2. The comment in FrmAddConnector_Load says an unselected combo would map to ConnectorWvd2. A test should pin indexes 0 through 4 to their five enum values with DialogResult OK, and check that an index of -1 leaves DialogResult at None without closing the form.

@@ -33,8 +33,8 @@
 
         private void SbAdd_Click(object sender, EventArgs e)
         {
-            // Indexes 0 to 3 follow the combo item order. Any other index, including 4, falls
-            // through to ConnectorWvd2.
+            // Indexes 0 to 4 follow the combo item order. Any other index, such as -1 when nothing
+            // is selected, keeps the dialog open instead of guessing a connector.
             if (cbeConnectorType.SelectedIndex == 0)
             {
                 ConnectorType = ConnectorType.ConnectorCitrix;
@@ -51,9 +51,14 @@
             {
                 ConnectorType = ConnectorType.ConnectorWvd;
             }
+            else if (cbeConnectorType.SelectedIndex == 4)
+            {
+                ConnectorType = ConnectorType.ConnectorWvd2;
+            }
             else
             {
-                ConnectorType = ConnectorType.ConnectorWvd2;
+                XtraMessageBox.Show("Please select a connector type.", "Select Connector Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Setting DialogResult on a modal form closes it.
@@ -67,8 +72,8 @@
 
         private void FrmAddConnector_Load(object sender, EventArgs e)
         {
-            // Preselecting the first entry means Add never sees an unselected combo, whose index
-            // would otherwise map to ConnectorWvd2.
+            // Preselecting the first entry means Add normally sees a valid index; an unselected
+            // combo is rejected by Add rather than mapped to a connector.
             cbeConnectorType.SelectedIndex = 0;
         }
 
